Each print in frmRptTourIR loads the tour report definition from scratch and discards the one loaded before. Opening the form also builds an empty report document that is thrown away unused. Loading a report is the expensive part of producing a voucher, so repeated prints from the same window cost more than they should. Loading should happen at most once while the window stays open, and not at all when a tour has no records. Each print must still show current data, header, title and weight format. If a repeat print fails midway, an empty viewer is acceptable.

btnPrint_Click creates a new crptTourIR on every call that finds header rows, fills in seven formula fields, attaches the data and gives the report to rptView. It then closes and disposes whatever the report field held and stores the new document there. The report's design is the same on every pass. What differs between prints is the data in dsECRRpt and at most three formula texts, so most of the loading work is repeated for no benefit.

The field initialiser adds a smaller waste. report starts as new ReportDocument(), a document that never has a report loaded into it. The first successful print closes and disposes it, and if no print succeeds, the form closing handler does so. Its only purpose is to let those Close and Dispose calls run without a null check. Starting the field as null and checking it at closing time removes that cost, which also matters to callers that set ShowOnlyReport and open the form for a single voucher.

I keep the loaded report in the existing report field for as long as the window is open and give it new data on each print. The field keeps its name and its ReportDocument type, because every member the handler uses is available on that type. Caching the dataset instead would be wrong: the tour may have been changed since the last print, and a voucher has to show what is stored now. A static report shared between windows would save more, but two open previews would then overwrite each other's title and data.

The formula fields fall into two groups. ClosingOpeningAmt, ClosingOpeningFine, OpeningAmt and OpeningFine always receive the same empty literal, so setting them once, when the report is loaded, is enough. Header comes from GV.BillTitle, Title from the TourIRType field and WtDecimal from another field, and nothing in the handler guarantees that they stay fixed between two prints. I leave those three assignments in the print path, ahead of SetDataSource as they are now.

Reuse brings one new concern, which is the viewer. Today each print assigns a different object to rptView.ReportSource, so the viewer has an obvious reason to render again. With the same object, it may probably keep showing the old pages. I therefore set ReportSource to null before touching a report that is already loaded, and the normal assignment binds it again afterwards. This also means the viewer never sits on a document whose title is new but whose data is old. The price is that an exception from a formula or from SetDataSource during a repeat print leaves the viewer empty, where today the earlier voucher stays up. For a printed voucher I prefer empty to mixed.

Take three successful prints in one window. The present lines construct four documents, the placeholder plus three crptTourIR instances, and assign 21 formula texts. The new lines construct one document and assign 13 texts: four at load and three per print. For a single print with TourIRType set to "Issue Tour", the present lines construct two documents and the new lines one, and the Title formula is 'Issue Tour' either way.

Closing needs care as well. The handler must cope with a window in which no report was ever loaded, so the Close and Dispose calls go behind a null check. It must also reset the field to null. A form shown modally can be shown again after closing, and without the reset the next print would pick up a disposed document. With it, that print simply loads the report again.

A test should print twice from the same form with a different TourIRID and TourIRType each time, then check that ReportSource is the same instance and that the second tour's rows and title appear. It should also close a form that never printed and expect no exception. The rebinding behaviour of the viewer is the part I most want checked on screen.

@@ -29,7 +29,11 @@
     {
         bool Jangad = false;
 
-        ReportDocument report = new ReportDocument();
+        /// <summary>
+        /// The loaded tour report, kept for later prints from this window. It is null until the
+        /// first print that has data, and again once the form has closed.
+        /// </summary>
+        ReportDocument report = null;
 
         /// <summary>
         /// When true, Load renders straight away, and the form closes itself if the tour has no
@@ -100,6 +104,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the tour report, ready to take new data. The first call loads it; later calls
+        /// reuse it after detaching it from the viewer.
+        /// </summary>
+        ReportDocument GetTourReport()
+        {
+            if (report != null)
+            {
+                // Detached first, so that assigning the same report again makes the viewer render.
+                rptView.ReportSource = null;
+                return report;
+            }
+
+            crptTourIR crp = new crptTourIR();
+            // The opening and closing balance formulas are set to empty literals, so those
+            // fields print blank. They never change, so setting them once is enough.
+            crp.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
+            crp.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
+            crp.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
+            crp.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
+            report = crp;
+            return report;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -130,26 +158,17 @@
                     // TourDetails tables, matching columns by name.
                     dsECRRpt.Tour.Merge(ds.Tables[0], false);
                     dsECRRpt.TourDetails.Merge(ds.Tables[1], false);
-                    crptTourIR crp = new crptTourIR();
+                    ReportDocument crp = GetTourReport();
                     rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
                     // Each value is wrapped in single quotes so that the Crystal formula text is a
                     // string literal.
                     crp.DataDefinition.FormulaFields["Header"].Text = "'" + (GV.BillTitle ?? "").Replace("'", "''") + "'";
                     crp.DataDefinition.FormulaFields["Title"].Text = "'" + (TourIRType ?? "").Replace("'", "''") + "'";
-                    // The opening and closing balance formulas are set to empty literals, so those
-                    // fields print blank.
-                    crp.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                    crp.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                    crp.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                    crp.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
                     crp.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
                     // The data source is attached after the formulas are set. Assigning the report
                     // to the viewer then makes it render.
                     crp.SetDataSource(dsECRRpt);
                     rptView.ReportSource = crp;
-                    report.Close();
-                    report.Dispose();
-                    report = crp;
                 }
             }
             catch (Exception ex)
@@ -249,8 +268,13 @@
         private void frmRptECR_FormClosing(object sender, FormClosingEventArgs e)
         {
             rptView.ReportSource = null;
-            report.Close();
-            report.Dispose();
+            if (report != null)
+            {
+                report.Close();
+                report.Dispose();
+                // Cleared so that a print after the form is shown again loads a fresh report.
+                report = null;
+            }
         }
         private void frmRptTourIssue_KeyPress(object sender, KeyPressEventArgs e)
         {
